Every refresh of the one-level power-up row does more work than it needs to. The "NONE" label is rewritten even when it has not changed, which probably makes the text re-layout each time. Icon placement builds and carries running positions for both rows. Laying the row out should cost less, with the same result.

The upgrade pop-up holds three of these containers and rebuilds them whenever the shown level or card changes, so GenerateIcons and PlaceIcons run often. GenerateIcons always assigns noneText.text, either string.Empty or "NONE", even when the label already holds that value. Depending on the TextMeshPro version, setting text probably marks the component dirty and rebuilds its mesh on the next canvas update, even for an identical string. In the usual case, where a level keeps its icons across refreshes, that rebuild is wasted. PlaceIcons keeps two running positions, pos and posTwo. For every icon it indexes icons[i] three times, and it builds a fresh Vector2 for the next step by adding spaceBetweenIcons + iconSize.x again.

For the label, I compute the wanted string once and assign it only when noneText.text differs. That is cheaper than tracking a separate "last shown" flag, which could drift if something else writes the label. For placement, I compute the row start x and the step (spaceBetweenIcons + iconSize.x) once. Each icon's x then comes directly from its column: i on the first row, and i - iconsCountOnRaw on the second. This removes the running state. The list element is read once into a local and reused for SetSize, SetPosition and SetZeroScale. I keep the rawCount and extraOffset computations above the loop as they are.

The results stay the same. With spacing 10 and icon size 50 in a container 300 wide, the step is 60 and the start x is -150 + 25 + 2.5 = -122.5. Under the present lines the third icon reaches -2.5 after two accumulations. Under the new lines it is -122.5 + 2 × 60 = -2.5. The sixth icon starts the second row at -122.5 on y2 in both versions. Multiplying instead of repeatedly adding can only differ in the last few float bits. If the label starts as null, the comparison with string.Empty fails, so it is still assigned.

A test should check that icon positions for 1, 5 and 10 icons match the old layout, and that the label reads "NONE" exactly when the parsed list is empty.

@@ -47,13 +47,11 @@
 
         List<IconInfo> ids = parser.GetPowerUpIdsInTargetedLevel(characterLevel);
 
-        if (ids.Count > 0)
+        // Assigning the label marks the text for a rebuild, so it is only written when it changes.
+        string noneLabel = ids.Count > 0 ? string.Empty : "NONE";
+        if (noneText.text != noneLabel)
         {
-            noneText.text = string.Empty;
-        }
-        else
-        {
-            noneText.text = "NONE";
+            noneText.text = noneLabel;
         }
 
         for (int i = 0; i < ids.Count; i++)
@@ -157,27 +155,26 @@
         // Moves the first icon in from the left edge by a twentieth of its size.
         float extraOffset = iconSize.x / 20;
 
-        Vector2 pos = new Vector2(-_rectTransform.sizeDelta.x / 2 + iconSize.x / 2 + extraOffset, y);
-        Vector2 posTwo = new Vector2(pos.x, y2);
+        float startX = -_rectTransform.sizeDelta.x / 2 + iconSize.x / 2 + extraOffset;
+        float step = spaceBetweenIcons + iconSize.x;
 
         for (int i = 0; i < icons.Count; i++)
         {
-            icons[i].SetSize(iconSize);
+            var icon = icons[i];
+            icon.SetSize(iconSize);
 
             // The first five icons go on the row at y and the rest on the mirrored row at -y. Each
-            // step moves one icon width plus one gap to the right.
+            // column sits one icon width plus one gap to the right of the previous one.
             if (i < iconsCountOnRaw)
             {
-                icons[i].SetPosition(pos);
-                pos = new Vector2(pos.x + spaceBetweenIcons + iconSize.x, y);
+                icon.SetPosition(new Vector2(startX + i * step, y));
             }
             else
             {
-                icons[i].SetPosition(posTwo);
-                posTwo = new Vector2(posTwo.x + spaceBetweenIcons + iconSize.x, y2);
+                icon.SetPosition(new Vector2(startX + (i - iconsCountOnRaw) * step, y2));
             }
 
-            icons[i].SetZeroScale();
+            icon.SetZeroScale();
         }
 
         // The string overload of StopCoroutine only stops coroutines that were started by name,
